On rotated pages, a page destination does not give back the position it was given. Setting Top to 100 on a page turned by 90, 180 or 270 and reading it again yields another number, so code that reads a position and writes it back moves the target. There is also no way to state or read how far the target lies from the left edge of the page as displayed. Top should read back as set at these rotations, and the displayed left distance should be readable and settable. Stored coordinates written through Top, and reads on unrotated pages, must stay the same.

The Top property works in two directions that disagree. When a value is set, rotation decides which stored coordinate receives it: at 0 the top is height minus the value, at 90 the value goes to Left, at 180 it stays in the top, and at 270 Left becomes height minus the value. When the value is read, rotation plays no part at all. With a page present, the getter always returns Page.Height minus the stored top, which undoes only the case of 0.

Numbers make the gap plain. Take a page turned by 90 whose Height is 612 and whose Width is 792, and set Top to 100. The setter stores left 100 and top 0. Reading today gives 612 minus 0, so 612. With the same sizes at 270 the setter stores top 792 and left 512, and the read gives 612 minus 792, which is -180. At 180 on a page 612 wide and 792 high, the stored top is 100 and the read gives 692.

That matters beyond a wrong number on a screen. Any code that reads Top, adjusts it and assigns it again feeds a wrong value through a setter that does honour rotation, so the destination drifts to somewhere unrelated. The setter treats Top as the distance from the top edge of the page as the reader sees it, and the getter should speak the same language.

The cure for reading is to have the getter undo the setter case by case. At 90 it returns Left, at 180 the stored top as it stands, at 270 Page.Height minus Left, and otherwise Page.Height minus the stored top. The three examples above then all read 100. The default branch covers 0 and also any unexpected rotation, so both keep the result they have now, including the documented example of a stored 692 reading as 100 on a page 792 high.

I consider changing the setter instead, so that it always stores height minus the value and the present getter becomes right. That would be wrong, because the stored pair is what a viewer uses, and on a page lying on its side the displayed vertical distance really does run along the stored left coordinate. It would also alter what goes into newly written documents. The setter already picks the right slots, so its behaviour stays and only its comment grows.

The second half of the need is the horizontal distance. On a turned page Left no longer means what its name suggests: at 90 and 270 it carries the vertical distance, and at 180 it counts from the opposite edge. A caller who wants a target 50 units in from the displayed left edge has to work out the rotation alone. I therefore add a DisplayedLeft property beside Top, which reads and writes that distance and hides the choice of slot.

Its formulas follow from what the setter writes for the displayed left edge. At 90 that edge is stored top 0, so the distance is the stored top itself. At 180 it is stored left equal to Page.Width, so the distance is the width minus Left. At 270 it is stored top equal to Page.Width, so the distance is the width minus the stored top. At 0, and at any other rotation, it is simply Left. The 270 case only makes sense if Width and Height describe the page as displayed, which is probably so given that the setter already relies on it; I follow the same convention rather than introduce a second one.

Continuing the 270 example, setting DisplayedLeft to 50 stores top 742 and leaves left at 512. DisplayedLeft then reads 792 minus 742, which is 50, and Top still reads 612 minus 512, which is 100. Each rotation keeps the two distances in separate slots, so the new setter writes exactly one slot and never disturbs Top.

The reverse is not true, and I keep it that way on purpose. Setting Top at 90, 180 or 270 places the target at the displayed left edge, which means DisplayedLeft goes back to 0. It is tempting to preserve the earlier horizontal distance, but a fresh destination at 180 probably has Left at 0, which would count as a distance of the full width, and the stored result of a plain Top assignment would change. PdfFlowDocument assigns Page and then Top on a new destination, so that sequence has to store what it stores today. The comments therefore tell callers to set Top first and DisplayedLeft afterwards.

Overriding Left so that it takes the displayed meaning would avoid a new name, but it is a worse trade. The Top setter uses Left as the raw slot, and anyone who reads Left today gets the stored coordinate. Changing its meaning would break those readers on rotated pages without any warning, whereas a separate property lets both meanings exist side by side.

Destinations adopted from an existing array have no page at first, so Top and DisplayedLeft both return the stored coordinates. PdfFixedDocument builds destinations that way and then assigns Page. The conversion happens on access, so assigning a page must only change how the numbers are read and must not rewrite the coordinates already in the array. I say this in the description of Page, because the same destination can report different distances before and after the assignment.

Two limits deserve honesty. Both properties go through the mode mapping, so in a mode that lacks the slot a rotation needs, the value cannot be stored and will not come back; a mode holding only a top coordinate on a page turned by 90 probably reads Top as 0. The other limit is existing code that reads Top on a rotated page: it now gets the displayed distance instead of height minus the stored top. That is the point of the work, but any reader that compensates for the old number still has to be checked.

A test should set Top to 100 at 0, 90, 180 and 270 in a mode with both slots and expect 100 back within a small tolerance, since the subtraction is in floating point. It should then set DisplayedLeft to 50 and check that both distances hold, that the stored pair matches the worked numbers, and that setting Top again brings DisplayedLeft to 0 at the three turned rotations while leaving it at 50 at 0. A last case should adopt an array, read the raw coordinates, assign a rotated page, and confirm that the readings change while the stored coordinates do not.

@@ -1,8 +1,8 @@
 /*
  * Targets a page object directly: slot 0 of the destination array holds the page's content stream
- * container, or a null object when no page is set. Top is converted between the value the caller
- * sees and the stored PDF coordinate using the page height. The Top setter also moves Left
- * according to page rotation.
+ * container, or a null object when no page is set. Top and DisplayedLeft are distances on the page
+ * as it is displayed; page size and rotation convert them to and from the stored PDF coordinates.
+ * Left is always the stored coordinate, and the Top setter moves it according to page rotation.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a direct destination on the page.
     /// </summary>
+    /// <remarks>
+    /// On a rotated page set Top first and DisplayedLeft second. Left is the stored coordinate and
+    /// does not follow the rotation.
+    /// </remarks>
     public class PdfPageDirectDestination : PdfPageDestination
     {
         #region Variables
@@ -35,7 +39,8 @@
             : base()
         {
             // The adopted array is used as it is and the page field stays null. For destinations
-            // built this way, Page therefore reads null and Top is not converted.
+            // built this way, Page therefore reads null, and Top and DisplayedLeft return the
+            // stored coordinates until a page is assigned.
             DestinationArray = destinationArray;
             type = PdfDestinationType.PageDestination;
         }
@@ -45,7 +50,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets and sets page.
+        /// Gets and sets page. Assigning a page changes how Top and DisplayedLeft are read, but
+        /// does not rewrite the stored coordinates.
         /// </summary>
         public PdfPage Page
         {
@@ -69,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the distance from the top edge of the page as it is displayed.
+        /// Without a page this is the stored top coordinate.
+        /// </summary>
         public override double Top
         {
             get
@@ -76,9 +86,24 @@
                 double top = base.Top;
                 if (Page != null)
                 {
-                    // With a page, the stored value counts from the bottom: on a page 792 high, a
-                    // stored 692 reads as Top 100.
-                    top = Page.Height - top;
+                    // Each case undoes what the setter stores for that rotation.
+                    switch (Page.Rotation)
+                    {
+                        case 90:
+                            top = Left;
+                            break;
+                        case 180:
+                            // The stored top already is the displayed distance.
+                            break;
+                        case 270:
+                            top = Page.Height - Left;
+                            break;
+                        default:
+                            // The stored value counts from the bottom: on a page 792 high, a
+                            // stored 692 reads as Top 100.
+                            top = Page.Height - top;
+                            break;
+                    }
                 }
 
                 return top;
@@ -92,8 +117,9 @@
                     // Rotation decides which stored coordinates take the value. At 0 the top is
                     // height minus value; at 90 the value goes to Left with top 0; at 180 Left
                     // becomes the width and the top keeps the value; at 270 the top is the width
-                    // and Left is height minus value. Any other rotation stores top 0 and keeps
-                    // Left.
+                    // and Left is height minus value. At 90, 180 and 270 this is the displayed
+                    // left edge, so DisplayedLeft goes back to 0. Any other rotation stores top 0
+                    // and keeps Left.
                     switch (Page.Rotation)
                     {
                         case 0:
@@ -125,6 +151,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the distance from the left edge of the page as it is displayed.
+        /// Without a page this is the stored left coordinate. Setting it does not change Top.
+        /// </summary>
+        public double DisplayedLeft
+        {
+            get
+            {
+                double left = Left;
+                if (Page != null)
+                {
+                    // At 90 and 270 the stored top runs along the displayed width.
+                    switch (Page.Rotation)
+                    {
+                        case 90:
+                            left = base.Top;
+                            break;
+                        case 180:
+                            left = Page.Width - left;
+                            break;
+                        case 270:
+                            left = Page.Width - base.Top;
+                            break;
+                    }
+                }
+
+                return left;
+            }
+            set
+            {
+                // Only the slot that Top does not use at this rotation is written.
+                int rotation = Page != null ? Page.Rotation : 0;
+                switch (rotation)
+                {
+                    case 90:
+                        base.Top = value;
+                        break;
+                    case 180:
+                        this.Left = Page.Width - value;
+                        break;
+                    case 270:
+                        base.Top = Page.Width - value;
+                        break;
+                    default:
+                        this.Left = value;
+                        break;
+                }
+            }
+        }
+
         #endregion
     }
 }
